Several title tests can crash or pass without checking what their names promise. The match-room check and the room "stage" checks cast the room properties directly, so a missing or wrongly typed value throws a cast exception instead of failing the assertion. The tutorial test starts offline, so it never shows that the tutorial really disconnects from an online lobby. The nickname tests never check that a refused nickname is not saved, or that the confirm prompt is gone before the name is looked for. These tests should fail plainly when the behaviour breaks.

The helper that decides whether we reached a match room ends with `(int)PhotonNetwork.room.CustomProperties["mode"] == (int)mode`. Its own doc comment admits the weakness: if the stored value is not a boxed int, the unboxing throws InvalidCastException. The same happens in another way when the key is missing, because unboxing null to int throws too. In both cases the test dies with an exception from inside a helper rather than a failed `Assert.True(InMatchRoom(...))`. That hides which part went wrong, and it turns "the room was created with the wrong property" into what looks like a crash in the test harness.

Take a room whose "mode" is stored as a boxed long with the same number. Today the helper first waits for `Stage.ins.mode == mode`, which succeeds, then throws on the cast. With a pattern test, `CustomProperties["mode"] is int m && m == (int)mode`, the same room gives false and the assertion fails with a clear message. A room where "mode" was never set gives false in the same way instead of a NullReferenceException. A correct room, an int equal to the mode, still gives true, so the passing cases stay as they are. The comment then has to say that a missing or wrongly typed value makes the helper false. It must no longer say that it throws.

The "stage" checks have the same problem in a milder form. `(string)PhotonNetwork.room.CustomProperties["stage"]` survives null but throws for any non-string value. In the online test the lambda passed to `Assert.Contains` over `GetRoomList()` casts every listed room's property. So one unrelated room with an odd "stage" value would throw from inside the predicate, even if the room we made is fine. Using `as string` gives null for anything that is not a string. That compares unequal to "Tutorial" or "TeamDeathMatch", and the check fails or skips that room as it should. I add parentheses around the `as` expression in the lambda. The parse would be the same without them, because `as` binds tighter than `==`, but they make it easier to read.

I considered a small helper that reads "stage" from a room. It would have to name the Photon property table type or a room type in its signature, and the file names neither today. Inline `as string` at the four uses is short and needs no new import, so I keep it inline.

The online match test only checks that some room in the lobby list has the right stage. It does not check that the room we are actually in is that one. I add an equality check on the current room's "stage" as well. The test name says that a room is created when none is found, and the room we land in is the one that should carry "TeamDeathMatch".

The tutorial test is named for disconnecting, but it calls `SavedNick()` and starts without setting `Application.internetReachability`. The online test's comment says that without that setting the title goes offline. So the tutorial test begins offline, and `Assert.True(PhotonNetwork.offlineMode)` proves nothing about a disconnect. I add a second tutorial test that sets reachability to `ReachableViaLocalAreaNetwork` before starting, as the online test does. It asserts that we are online and inside the lobby, clicks "Tutorial", and then expects the tutorial match room, offline mode, no lobby, and the "Tutorial" stage. Asserting online and in the lobby first matters. Without it, a title that silently stayed offline would let the new test pass for the same empty reason as the old one.

Expecting `insideLobby` to be false after the switch is the natural result of a disconnect. I keep that as the only extra claim and do not assert anything about the connection flag itself. Whether that flag reads true in offline mode is a property of the networking library that this file never relies on.

On the nickname side, the refusal test types "a", clicks OK and checks the message "Please type over 2 characters.". It never checks that the refused name stayed out of the saved record. A title that showed the message but still wrote `"nick":"a"` would pass. I add `Assert.DoesNotContain("\"nick\"", PlayerPrefs.GetString("csd"))` right after the refusal. That reads the same record that the test already checks later with `Assert.Contains` for the saved "Jay". With no record yet, `GetString` should give an empty string, and the check holds. I add the same check at the end of the first-start test: a start that asks for a nickname should not already have one saved.

After "Yes" and "OK", the refusal test asserts `Shows("Jay")`. If `Shows` matches text containing the name, the confirm prompt "Confirm 'Jay' as a nickname?" could satisfy that check on its own, if the prompt were never dismissed. Asserting that the prompt is no longer shown, before looking for "Jay" and "Lv.1", makes the later check mean what it says.

The saved-progress test shows that a stored "Kim" comes back on screen, and that no nickname is asked for. It does not show that starting leaves the stored record alone. I add a check that the "csd" string still contains `"nick":"Kim"` after the start. Then a title that shows the name but overwrites the record with a fresh one would fail.

No production code changes, and none of the existing assertions is loosened. Each cast I replace either still passes on correct data or now fails instead of throwing. Test names that other tests might reference stay as they are. The new test's name follows the file's sentence style. The prefs handling is the same as in the other tests, since each instance gets its own file through the field initializer and deletes it in `Dispose`.

One thing still needs checking. The new online tutorial test sets `Application.internetReachability`, just like the existing online test. Whatever resets that setting between tests, probably `Play.Fresh`, already has to work for the existing online test. So the new test adds no new leak risk, but if that reset is missing, both online tests would affect later ones in the same way.

@@ -22,11 +22,11 @@
     /// </summary>
     static void SavedNick() => PlayerPrefs.SetString("csd", "{\"lv\":1,\"nick\":\"Jay\"}");
     /// <summary>
-    /// The room's "mode" property is unboxed as int. If a value of another type is stored there,
-    /// this throws InvalidCastException.
+    /// The room's "mode" property must be an int equal to the mode. A missing property or a value
+    /// of another type makes this false instead of throwing, so the assertion that uses it fails.
     /// </summary>
     static bool InMatchRoom(Stage.Mode mode) => Host.RunUntil(() => PhotonNetwork.inRoom && Stage.ins != null && Stage.ins.mode == mode, 20)
-        && Host.activeScene == MatchScene.Name && (int)PhotonNetwork.room.CustomProperties["mode"] == (int)mode;
+        && Host.activeScene == MatchScene.Name && PhotonNetwork.room.CustomProperties["mode"] is int m && m == (int)mode;
 
     [Fact]
     public void FirstStartIsOfflineWithTitleMusicAndAsksForANickname()
@@ -37,6 +37,8 @@
         Assert.True(SceneControl.ins.r.aSources_bgm[0].isPlaying);
         Assert.Equal("bgm_title", SceneControl.ins.r.aSources_bgm[0].clip.name);
         Assert.True(Shows("Nickname please"));
+        // Nothing is saved before a nickname is confirmed.
+        Assert.DoesNotContain("\"nick\"", PlayerPrefs.GetString("csd"));
     }
 
     [Fact]
@@ -47,12 +49,16 @@
         Do(Player.Click("OK"));
         Assert.True(Shows("Please type over 2 characters."));
         Assert.True(Shows("Nickname please"));
+        // A refused nickname is not saved.
+        Assert.DoesNotContain("\"nick\"", PlayerPrefs.GetString("csd"));
 
         Do(Player.Type("Jay"));
         Do(Player.Click("OK"));
         Assert.True(Shows("Confirm 'Jay' as a nickname?"));
         Do(Player.Click("Yes"));
         Do(Player.Click("OK"));
+        // The prompt is gone, so the name found below is the one shown after saving.
+        Assert.False(Shows("Confirm 'Jay' as a nickname?"));
         Assert.Contains("\"nick\":\"Jay\"", PlayerPrefs.GetString("csd"));
         Assert.True(Shows("Jay") && Shows("Lv.1"));
         Assert.True(Shows("Select a game mode.") && Shows("Team death match") && Shows("Death match"));
@@ -66,6 +72,8 @@
         Start();
         Assert.True(Shows("Kim") && Shows("Lv.3") && Shows("250G"));
         Assert.False(Shows("Nickname please"));
+        // Starting leaves the saved record as it was.
+        Assert.Contains("\"nick\":\"Kim\"", PlayerPrefs.GetString("csd"));
         Assert.True(Shows("Select a game mode."));
     }
 
@@ -89,7 +97,24 @@
         Do(Player.Click("Tutorial"));
         Assert.True(InMatchRoom(Stage.Mode.Tutorial));
         Assert.True(PhotonNetwork.offlineMode);
-        Assert.Equal("Tutorial", (string)PhotonNetwork.room.CustomProperties["stage"]);
+        Assert.Equal("Tutorial", PhotonNetwork.room.CustomProperties["stage"] as string);
+    }
+
+    [Fact]
+    public void OnlineTheTutorialDisconnectsFromTheLobbyAndPlaysItsStageOffline()
+    {
+        // Started offline there is nothing to disconnect from, so this starts online and checks
+        // that the lobby was joined before the tutorial is chosen.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        SavedNick();
+        Start();
+        Assert.False(PhotonNetwork.offlineMode);
+        Assert.True(PhotonNetwork.insideLobby);
+        Do(Player.Click("Tutorial"));
+        Assert.True(InMatchRoom(Stage.Mode.Tutorial));
+        Assert.True(PhotonNetwork.offlineMode);
+        Assert.False(PhotonNetwork.insideLobby);
+        Assert.Equal("Tutorial", PhotonNetwork.room.CustomProperties["stage"] as string);
     }
 
     [Fact]
@@ -110,6 +135,7 @@
         Assert.Equal(TitleScene.Name, Host.activeScene);
         Assert.True(InMatchRoom(Stage.Mode.TeamDeathMatch));
         Assert.False(PhotonNetwork.offlineMode);
-        Assert.Contains(PhotonNetwork.GetRoomList(), r => (string)r.CustomProperties["stage"] == "TeamDeathMatch");
+        Assert.Equal("TeamDeathMatch", PhotonNetwork.room.CustomProperties["stage"] as string);
+        Assert.Contains(PhotonNetwork.GetRoomList(), r => (r.CustomProperties["stage"] as string) == "TeamDeathMatch");
     }
 }
